The derived-value tests each check a handful of hand-picked values. Envio.Dias is checked at only two points, three dates back at noon and one minute before midnight. ConciliacionMensual.Dias is checked for February 2024 and December 2023 only. An off-by-one at midnight, a 30-day month, a non-leap February or a century year could all go wrong without any test failing. The settings lookup is also only shown finding its second entry. The tests should pin these boundaries down so the calendar rules these records follow are checked, not just implied.

These tests check values the transport records compute from other fields. For the two date-based values the coverage is thin. DiasCountsWholeDaysFromTheArrivalDate checks FechaArribo at DateTime.Today.AddDays(-3).AddHours(12), expecting 3, and at DateTime.Today.AddMinutes(-1), expecting 1. Its comment explains that these follow calendar dates rather than elapsed time. ConciliacionSplitsFreightFromOtherServices checks Dias as the length of Fecha's month, but only for February 2024 (29) and December 2023 (31). It checks Mes only for the February record.

The two Envio cases do establish the rule: the count is the number of calendar dates between the arrival date and today. A plain elapsed-time count would give 2 for the noon case and 0 for the minute-before-midnight case. But nothing checks what happens on today's date itself, at the exact midnight step, or just past it. Those are exactly the places where date truncation gets broken. A switch from a Date-based subtraction to TotalDays with a floor, for example, would fail the minute-before-midnight case.

I add a theory that expresses each arrival time as a minute offset from DateTime.Today and gives the expected count. Offsets 0 and 720 are midnight and noon today; both should give 0. Offset -1 gives 1, which repeats the existing case as an anchor. Offset -1440 is the first instant of yesterday and should also give 1. Offset -1441 is one minute before that, which falls on the day before yesterday, so 2. Offset -10080 is a week back, giving 7.

Take the pair -1440 and -1441 as a worked example. A pure elapsed-time count truncated to whole days would give 1 for both, because 1441 minutes is barely over a day. The calendar rule gives 1 and 2. That is the difference the existing comment describes and the existing cases force. The noon-today row, 720, may lie in the future when the test runs in the morning. Under the calendar rule the count is still 0, which is the point of including it.

I keep the existing Fact as it is. It is the readable statement of the rule, and dropping it would lose the noon-three-dates-back case as well as the explanation. The theory sits next to it with its own short comment about offsets from midnight, so the two read together.

For ConciliacionMensual I add a theory over year, month, day and expected length. It uses only properties the file already uses: NombreServicio, Monto, Fecha, Mes and Dias. The rows cover a 31-day January and both the first and the last day of February 2024, both 29. That shows the day within the month does not change the answer. They cover February 2023 at 28, and the century rules: 1900 is not a leap year (28) and 2000 is (29). They also cover April and September at 30 and the last day of December at 31. Each row also checks that Mes equals the month passed in, which extends the single Mes check the file has today.

I set NombreServicio to "Seguro" and Monto to a small value in these rows. The month fields should not depend on the service. The freight split is already covered by the existing Fact, so I do not restate it there. In the existing test I also add Assert.Equal(12, seguro.Mes). The December record checks MesToString and Dias but never the month number, while the February record checks all three. I do not add MesToString rows for other months. The file shows only "FEB" and "DEC", and any other abbreviation would be an expectation I made up rather than one the code establishes.

The settings lookup test shows that "Idioma" finds the second entry and that "ana", a UserName, finds nothing. It never shows the first entry being found by name, so an indexer that skipped index 0 would pass. I add Assert.Same(coleccion[0], coleccion["Tema"]) and adjust the comment so it names both matches. I also add a small Fact. An empty DataProviderCollection should give null for any name. A collection holding only "Tema" should give null for "Idioma". This repeats the not-found rule in a setting where no entry exists to match by accident. The collection initializer already in the file shows that a parameterless constructor exists, so new DataProviderCollection() is safe to call.

The header comment lists what the file checks, so I extend it to mention the day boundaries and the month lengths across leap years. Otherwise it would understate the new coverage. Everything stays within Xunit, which the file already uses, and needs no new import; Theory and InlineData come from the same namespace as Fact. No existing assertion is removed or weakened. The only change to an existing test is one extra Mes assertion and one extra Same assertion, with its comment made accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks values the transport records compute from others: names read through nested records, a
- * day count from the arrival date, a split of freight from other services with month fields, and a
- * lookup in DataProviderCollection by PropertyNames.
+ * day count from the arrival date checked at the midnight boundaries, a split of freight from other
+ * services with month fields checked across month lengths and leap years, and a lookup in
+ * DataProviderCollection by PropertyNames.
  */
 using System;
 using Xunit;
@@ -51,6 +52,21 @@
             Assert.Equal(1, new Envio { FechaArribo = DateTime.Today.AddMinutes(-1) }.Dias);
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(720, 0)]
+        [InlineData(-1, 1)]
+        [InlineData(-1440, 1)]
+        [InlineData(-1441, 2)]
+        [InlineData(-10080, 7)]
+        public void DiasStepsUpOnlyAtMidnight(int minutosDesdeHoy, int diasEsperados)
+        {
+            // Offsets are minutes from today's midnight. Any time on today's date counts 0, the
+            // whole of yesterday counts 1, and the count steps up exactly at midnight.
+            Envio envio = new Envio { FechaArribo = DateTime.Today.AddMinutes(minutosDesdeHoy) };
+            Assert.Equal(diasEsperados, envio.Dias);
+        }
+
         [Fact]
         public void ConciliacionSplitsFreightFromOtherServices()
         {
@@ -70,8 +86,28 @@
             Assert.False(seguro.EsFlete);
             Assert.Equal(0m, seguro.ValorRevenue);
             Assert.Equal(30m, seguro.ValorVasFess);
+            Assert.Equal(12, seguro.Mes);
             Assert.Equal("DEC", seguro.MesToString);
             Assert.Equal(31, seguro.Dias);
+        }
+
+        [Theory]
+        [InlineData(2023, 1, 15, 31)]
+        [InlineData(2023, 2, 1, 28)]
+        [InlineData(2024, 2, 1, 29)]
+        [InlineData(2024, 2, 29, 29)]
+        [InlineData(1900, 2, 14, 28)]
+        [InlineData(2000, 2, 14, 29)]
+        [InlineData(2023, 4, 30, 30)]
+        [InlineData(2023, 9, 1, 30)]
+        [InlineData(2023, 12, 31, 31)]
+        public void ConciliacionDiasIsTheLengthOfFechasMonth(int anio, int mes, int dia, int diasEsperados)
+        {
+            // The day within the month does not change the length: the first and the last day of
+            // February 2024 both give 29. Century years are leap years only when divisible by 400.
+            ConciliacionMensual conciliacion = new ConciliacionMensual { NombreServicio = "Seguro", Monto = 10m, Fecha = new DateTime(anio, mes, dia) };
+            Assert.Equal(mes, conciliacion.Mes);
+            Assert.Equal(diasEsperados, conciliacion.Dias);
         }
 
         [Fact]
@@ -83,10 +119,24 @@
                 new DataProvider { UserName = "ana", PropertyNames = "Idioma" }
             };
 
-            // The string indexer matches PropertyNames, not UserName: "Idioma" finds the second
-            // entry, while "ana", the UserName of both, finds nothing and gives null.
+            // The string indexer matches PropertyNames, not UserName: "Tema" finds the first entry
+            // and "Idioma" the second, while "ana", the UserName of both, finds nothing and gives
+            // null.
+            Assert.Same(coleccion[0], coleccion["Tema"]);
             Assert.Same(coleccion[1], coleccion["Idioma"]);
             Assert.Null(coleccion["ana"]);
         }
+
+        [Fact]
+        public void DataProviderCollectionGivesNullWhenEmptyOrNoNameMatches()
+        {
+            Assert.Null(new DataProviderCollection()["Tema"]);
+
+            DataProviderCollection coleccion = new DataProviderCollection
+            {
+                new DataProvider { UserName = "ana", PropertyNames = "Tema" }
+            };
+            Assert.Null(coleccion["Idioma"]);
+        }
     }
 }
